The action icons at the right edge of the participant list are rebuilt from scratch on every repaint. For each visible row, up to four glyph bitmaps are created, drawn once and thrown away. Scrolling, hovering and state changes repaint the list often, so this churns GDI objects on the UI thread. The icons should look exactly as they do now but be cheap to paint repeatedly.

DrawParticipantRowActions runs as the list's DrawRowActions callback, so it is called for each row every time lvExUsers paints. Inside its loop it calls ModernIcons.CreateGlyph(glyphs[action], color, size, 1.5F) in a using block, draws the result once and disposes it. A teacher's managed row draws four icons, and every other row draws at most one. With ten managed rows, one repaint therefore rasterises and frees forty bitmaps. The list is invalidated after every participant action and every whisper state change, and it probably repaints on scroll and on ordinary window activity too. That makes this allocation a steady cost on the UI thread for output that almost never changes.

The set of distinct icons is tiny. Slot 0 is "mic" in Success or Danger, slot 1 is "user-round-x" in Danger, slot 2 is one of two chat glyphs, and slot 3 is one of two whisper glyphs. That gives seven name/colour pairs per icon size. The size depends only on the slot rectangle: a 32x28 slot gives min(22, max(12, 18)) = 18. I want to keep the bitmaps in a dictionary keyed by glyph name, colour ARGB and size, and hand the same Bitmap to DrawImage on later paints. The drawing call keeps its explicit position and size, so the output is identical. Caching whole row images would be wrong here: row width, background and state vary per row. The per-glyph level is where the repetition actually lies.

The key uses Color.ToArgb rather than the Color value itself. A named palette colour and an equal ARGB colour then share one entry, and if the palette ever changes its colours the new value simply gets its own entry. A DPI change alters the size and adds a fresh set of seven entries. To keep the cache bounded, it is emptied and its bitmaps disposed once it reaches 32 entries, and then it refills. Disposing at that point is safe because bitmaps are only used synchronously inside the draw loop, and anything already drawn does not need its bitmap any more. The cache owns its bitmaps, so they have to be released when the list goes away. InitializeParticipantRowActions already wires list events, so it is the natural place to hook lvExUsers.Disposed to the same clearing routine.

Take the example of ten managed rows at a 32x28 slot with every microphone off, chat allowed and whispers closed. Today each repaint creates forty bitmaps at size 18. With the cache, the first repaint creates four ("mic"/Danger, "user-round-x"/Danger, "message-circle"/Success, "message-square-lock"/TextMuted), and every later repaint creates none. Toggling one participant's chat adds at most one more entry, "message-circle-off"/Danger.

A test should pin down two things. Repeated calls with the same name, colour and size return the same Bitmap instance. A different colour or size yields a different one. It should also check that crossing the 32-entry limit disposes the old bitmaps and still returns a usable glyph, and that disposing the list empties the cache.

@@ -739,6 +739,8 @@
             // A whisper window opening or closing changes the slot 3 icon, so the list is
             // repainted.
             cbChatBox.WhisperStateChanged += () => { if (!lvExUsers.IsDisposed) lvExUsers.Invalidate(); };
+            // The cached row icons belong to the list and are released with it.
+            lvExUsers.Disposed += (sender, e) => ClearParticipantGlyphs();
             string hover = string.Empty;
             Action hideTip = () => { hover = string.Empty; studioToolTip.Hide((Control)lvExUsers); SetStudioToolTip(lvExUsers, string.Empty); };
             lvExUsers.MouseLeave += (sender, e) => hideTip();
@@ -838,11 +840,33 @@
                     : action == 1 ? StudioPalette.Danger
                     : action == 2 ? (chatAllowed ? StudioPalette.Success : StudioPalette.Danger)
                     : whisperOpen ? StudioPalette.Success : StudioPalette.TextMuted;
-                using (Bitmap glyph = ModernIcons.CreateGlyph(glyphs[action], color, size, 1.5F))
-                    graphics.DrawImage(glyph, icon.Left + (icon.Width - size) / 2,
-                        icon.Top + (icon.Height - size) / 2, size, size);
+                graphics.DrawImage(ParticipantGlyph(glyphs[action], color, size), icon.Left + (icon.Width - size) / 2,
+                    icon.Top + (icon.Height - size) / 2, size, size);
             }
             return actionLeft;
+        }
+
+        // Row icons are painted for every row on every list repaint, but only a handful of
+        // glyph/colour pairs exist per size, so each distinct bitmap is rasterised once.
+        private readonly Dictionary<string, Bitmap> participantGlyphs = new Dictionary<string, Bitmap>();
+
+        private Bitmap ParticipantGlyph(string name, Color color, int size)
+        {
+            string key = name + "|" + color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "|" + size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Bitmap glyph;
+            if (participantGlyphs.TryGetValue(key, out glyph)) return glyph;
+            // DPI changes add new sizes; keep the cache bounded by starting over.
+            if (participantGlyphs.Count >= 32) ClearParticipantGlyphs();
+            glyph = ModernIcons.CreateGlyph(name, color, size, 1.5F);
+            participantGlyphs.Add(key, glyph);
+            return glyph;
+        }
+
+        private void ClearParticipantGlyphs()
+        {
+            foreach (Bitmap glyph in participantGlyphs.Values) glyph.Dispose();
+            participantGlyphs.Clear();
         }
 
         /// <summary>
